The shared scene parts are placed with hand-typed coordinates that depend on each other without saying so. The message box's No and OK buttons only sit correctly for a 500-wide box, the settings OK/Back row only fits a 450-high window, and the Back button under the save slots sits at a fixed 400 however the slot spacing changes. Any size or spacing tweak means recomputing a dozen numbers by hand, and it is easy to miss one. Rework the layout so positions follow from a few window sizes and spacings. Every element must land exactly where it does today.

Every builder in this class places its elements with literal numbers. Those numbers are not independent; each was worked out by hand from some other number. In the message box the group is 500 by 200. The label starts at 20,20 and is 460 wide, which is the width less 20 on each side. Yes and No sit at 40 and 280 with a width of 180, so both are 40 in from their edges, and OK sits at 160, which centres it. All three buttons are at y 140, which is 60 above the bottom edge. None of these relations is written down. If someone makes the box 600 wide, the label stays 460, No stays at 280 and OK is no longer centred.

The settings window shows the same pattern on a larger scale. It is 700 by 450. The right column starts at x 300. The three volume captions sit at 110, 170 and 230, with their sliders at 140, 200 and 260, so it is one row of 30 for the caption and one for the slider. The quality boxes sit at 310, which is 20 below where a fourth volume row would start (290). Their x positions step by 120, which is the box width of 110 plus a gap of 10. OK and Back are at y 390, again 60 above the bottom. Back is at 480, which is OK's 300 plus its width of 150 plus a gap of 30. The three volume rows are also the same two calls typed three times with shifted numbers.

The slot list places ten buttons 38 apart at width 400 and puts Back at a fixed 100,400. That 400 is the ten slots times 38 plus 20, but only by coincidence of the literals. The resolution list group is 220 wide for buttons 200 wide, which again is the button width plus 20.

I don't want to hide the numbers in a layout engine or move them into data. The GUI library here clearly works in absolute positions, and both scenes expect to get concrete components back. Instead I name the sizes and spacings as constants at the top of the class and compute each position from them. I keep to a shared margin of 20 and a shared "button row sits 60 above the bottom" value, because both the message box and the settings window already follow those. The constants are ints, not floats. The label and button helpers are only ever called with integer literals, so I can't be sure they take floats, while the add helper already takes the float coordinates that the Slider helper passes on, so ints convert fine everywhere.

For the volume rows I add a small helper next to Slider. It takes the caption and slider name and a running y by reference. It places the caption at y and the slider one row lower, then moves y down two rows. It creates the label before the slider, just as the three pairs do now, so the child order inside the settings group stays the same. After the three calls y is 290, and the quality boxes go one margin below that. The quality loop keeps its shape but computes x from the box width and gap.

Worked through with today's constants, the message box gives a label at 20,20 of size 460 by 80, a button row at 200 − 60 = 140, Yes at 2·20 = 40, No at 500 − 40 − 180 = 280 and OK at (500 − 180)/2 = 160. Those are the present values. The settings window gives captions at 110, 170 and 230 and sliders at 140, 200 and 260, quality boxes at 290 + 20 = 310 and x 300, 420 and 540, and OK and Back at 450 − 60 = 390 with x 300 and 300 + 150 + 30 = 480. The slots run from 0 to 38·9 = 342, and Back lands at 400/4 = 100 and 38·10 + 20 = 400. The resolution group is 200 + 20 = 220 by 300 and its button is 200 by 28. So for the current constants nothing moves. The benefit appears on a change. For example, with slot spacing 40, Back would now follow to 420 instead of staying at 400.

Public signatures stay as they are. Slots still returns a ten-element array named saveSlot1 to saveSlot10, because the slot count constant is 10. Both scenes use the returned settings group, the slots and the Back button out-parameter, and they reach the resolution group through GetComponent. They get identical objects with identical names, so neither scene has to change. The skin, the camera and the prefab registration are untouched.

I keep the "Resolution" caption at its odd x of 37, now as the left column constant. It probably lines up with where the resolution list is shown, and moving it is not part of this job. I also leave the quality names and the array of three alone. They are tied to the settings manager's qBoxes, and that probably indexes them by quality level.

There are a few edge cases. Integer division in the OK centring and the slot Back x is exact for today's values (320/2 and 400/4). With odd sizes it would round down by less than a pixel, which is harmless. The running y in the volume helper is a local, so repeated Settings calls from both scenes don't interfere. Constants are compile-time, so nothing is computed per frame.

A test should build each part under a root and assert the rectangles. The message box buttons should be at 40, 280 and 160 on y 140. The settings sliders should be at 300 with y 140, 200 and 260, the quality boxes at y 310, OK and Back at 300 and 480 on y 390, and the slot Back at 100,400. That pins the rework to the present layout.

@@ -5,6 +5,16 @@
 
 public static class SceneParts
 {
+	// Layout of the shared windows. The positions below are worked out from these numbers, so a
+	// window can be resized or a row spacing changed in one place without the rest drifting.
+	const int Margin = 20, ButtonRowFromBottom = 60;
+	const int MsgBoxWidth = 500, MsgBoxHeight = 200, MsgBoxTextHeight = 80, MsgBoxButtonWidth = 180;
+	const int SettingsWidth = 700, SettingsHeight = 450, SettingsTop = 110, SettingsRow = 30;
+	const int SettingsLeftColumn = 37, SettingsRightColumn = 300, SettingsButtonWidth = 150, SettingsButtonGap = 30;
+	const int SliderWidth = 300, SliderHeight = 24, QualityWidth = 110, QualityHeight = 30, QualityGap = 10;
+	const int SlotCount = 10, SlotStep = 38, SlotWidth = 400;
+	const int ResolutionButtonWidth = 200, ResolutionButtonHeight = 28, ResolutionListHeight = 300;
+
 	public static GameObject Camera()
 	{
 		GameObject camera = new GameObject("Main Camera", typeof(Camera));
@@ -16,40 +26,51 @@
 	public static MsgBox MessageBox()
 	{
 		GUIRoot root = Gui.Root("MsgBoxRoot");
-		GUIGroup group = Gui.Add<GUIGroup>(root, "MsgBox", 0, 0, 500, 200);
+		GUIGroup group = Gui.Add<GUIGroup>(root, "MsgBox", 0, 0, MsgBoxWidth, MsgBoxHeight);
 		MsgBox box = group.gameObject.AddComponent<MsgBox>();
-		box.label = Gui.Label(group, "", 20, 20, 460, 80);
-		box.yesBtn = Gui.Button(group, "Yes", "Yes", 40, 140, 180);
-		box.noBtn = Gui.Button(group, "No", "No", 280, 140, 180);
-		box.okBtn = Gui.Button(group, "Ok", "OK", 160, 140, 180);
+		box.label = Gui.Label(group, "", Margin, Margin, MsgBoxWidth - 2 * Margin, MsgBoxTextHeight);
+		// Yes and No sit two margins in from either side, OK in the middle, all on one row.
+		int buttonY = MsgBoxHeight - ButtonRowFromBottom;
+		box.yesBtn = Gui.Button(group, "Yes", "Yes", 2 * Margin, buttonY, MsgBoxButtonWidth);
+		box.noBtn = Gui.Button(group, "No", "No", MsgBoxWidth - 2 * Margin - MsgBoxButtonWidth, buttonY, MsgBoxButtonWidth);
+		box.okBtn = Gui.Button(group, "Ok", "OK", (MsgBoxWidth - MsgBoxButtonWidth) / 2, buttonY, MsgBoxButtonWidth);
 		return box;
 	}
 
 	/// <summary>The settings window: three volume sliders, the quality boxes, OK and Back.</summary>
 	public static GUIGroup Settings(GUIRoot root, SettingsManager settings)
 	{
-		GUIGroup group = Gui.Hidden(Gui.Add<GUIGroup>(root, "SettingsGrp", 0, 0, 700, 450));
-		Gui.Label(group, "Resolution", 37, 110);
-		Gui.Label(group, "Background volume", 300, 110);
-		settings.volumeBarBG = Slider(group, "BackgroundSlider", 300, 140);
-		Gui.Label(group, "Effects volume", 300, 170);
-		settings.volumeBarFX = Slider(group, "EffectsSlider", 300, 200);
-		Gui.Label(group, "Voices volume", 300, 230);
-		settings.volumeBarV = Slider(group, "VoicesSlider", 300, 260);
+		GUIGroup group = Gui.Hidden(Gui.Add<GUIGroup>(root, "SettingsGrp", 0, 0, SettingsWidth, SettingsHeight));
+		Gui.Label(group, "Resolution", SettingsLeftColumn, SettingsTop);
+		// Each volume takes two rows, its caption and then its slider; y ends below the last one.
+		int y = SettingsTop;
+		settings.volumeBarBG = Volume(group, "Background volume", "BackgroundSlider", ref y);
+		settings.volumeBarFX = Volume(group, "Effects volume", "EffectsSlider", ref y);
+		settings.volumeBarV = Volume(group, "Voices volume", "VoicesSlider", ref y);
 		settings.qBoxes = new GUICheckBox[3];
 		string[] qualities = { "High", "Medium", "Low" };
 		for (int i = 0; i < 3; i++) {
-			GUICheckBox box = settings.qBoxes[i] = Gui.Add<GUICheckBox>(group, "Quality" + qualities[i], 300 + 120 * i, 310, 110, 30);
+			int x = SettingsRightColumn + (QualityWidth + QualityGap) * i;
+			GUICheckBox box = settings.qBoxes[i] = Gui.Add<GUICheckBox>(group, "Quality" + qualities[i], x, y + Margin, QualityWidth, QualityHeight);
 			box.Label = qualities[i];
 		}
-		settings.okBtn = Gui.Button(group, "OkBtn", "OK", 300, 390, 150);
-		settings.backBtn = Gui.Button(group, "BackBtn", "Back", 480, 390, 150);
+		int buttonY = SettingsHeight - ButtonRowFromBottom;
+		settings.okBtn = Gui.Button(group, "OkBtn", "OK", SettingsRightColumn, buttonY, SettingsButtonWidth);
+		settings.backBtn = Gui.Button(group, "BackBtn", "Back", SettingsRightColumn + SettingsButtonWidth + SettingsButtonGap, buttonY, SettingsButtonWidth);
 		return group;
+	}
+
+	static GUISlider Volume(GUIGroup parent, string caption, string name, ref int y)
+	{
+		Gui.Label(parent, caption, SettingsRightColumn, y);
+		GUISlider slider = Slider(parent, name, SettingsRightColumn, y + SettingsRow);
+		y += 2 * SettingsRow;
+		return slider;
 	}
 
 	static GUISlider Slider(GUIGroup parent, string name, float x, float y)
 	{
-		GUISlider slider = Gui.Add<GUISlider>(parent, name, x, y, 300, 24);
+		GUISlider slider = Gui.Add<GUISlider>(parent, name, x, y, SliderWidth, SliderHeight);
 		slider.MaxValue = 100;
 		return slider;
 	}
@@ -57,25 +78,25 @@
 	/// <summary>The resolution list: Resolutions fills it with copies of the button prefab.</summary>
 	public static Resolutions ResolutionList(GUIRoot root, SettingsManager settings)
 	{
-		GUIGroup group = Gui.Add<GUIGroup>(root, "ResolutionGrp", 0, 0, 220, 300);
+		GUIGroup group = Gui.Add<GUIGroup>(root, "ResolutionGrp", 0, 0, ResolutionButtonWidth + Margin, ResolutionListHeight);
 		Resolutions resolutions = group.gameObject.AddComponent<Resolutions>();
 		resolutions.sManager = settings;
 		settings.rezManager = resolutions;
 		GameObject prefab = new GameObject("ResolutionButton");
 		GUIButton button = prefab.AddComponent<GUIButton>();
-		button.Width = 200;
-		button.Height = 28;
+		button.Width = ResolutionButtonWidth;
+		button.Height = ResolutionButtonHeight;
 		Host.Prefab(prefab);
 		resolutions.rezBtnPrefab = prefab;
 		return resolutions;
 	}
 
-	/// <summary>Ten slot buttons named saveSlot1 ... saveSlot10, and a Back button.</summary>
+	/// <summary>Ten slot buttons named saveSlot1 ... saveSlot10, and a Back button a margin below the last slot's row.</summary>
 	public static GUIButton[] Slots(GUIGroup group, out GUIButton back)
 	{
-		GUIButton[] slots = new GUIButton[10];
-		for (int i = 0; i < 10; i++) slots[i] = Gui.Button(group, "saveSlot" + (i + 1), "Empty", 0, 38 * i, 400);
-		back = Gui.Button(group, "BackBtn", "Back", 100, 400);
+		GUIButton[] slots = new GUIButton[SlotCount];
+		for (int i = 0; i < SlotCount; i++) slots[i] = Gui.Button(group, "saveSlot" + (i + 1), "Empty", 0, SlotStep * i, SlotWidth);
+		back = Gui.Button(group, "BackBtn", "Back", SlotWidth / 4, SlotStep * SlotCount + Margin);
 		return slots;
 	}
 
